A count with its noun can only be spelled for a non-negative number. A signed number can be spelled, with the minus word in front, but only without a noun. So there is no way to get "minus twenty-one dollars" or a negative "un million d'euros" in one call. A caller that needs a negative quantity has to prepend the minus word itself. It also has to repeat the careful handling of the most negative value. The speller should spell a signed count with its noun directly, with the noun agreeing with the size of the number.

The base speller has two compositions. `Words(long, Gender)` spells a signed number. For a negative number it puts `Minus` and a space before the cardinal of the magnitude, and it computes that magnitude as `(ulong)(-(number + 1)) + 1` so that `long.MinValue` does not overflow. `Count(ulong, UnitNoun)` spells a count with its noun. It picks the noun form through `Plural`, inserts `Of` for round millions, and passes `attributive: true` to `Cardinal`. Because `Count` takes a `ulong`, it cannot carry a sign, and `Words` never attaches a noun. A negative quantity of something has no single entry point.

The fix belongs here rather than in each language class. The sign word, the magnitude trick and the noun agreement all live in this base class already. The per-language spellers only supply `Minus`, `Plural`, `Of` and `Cardinal`. A signed count can therefore be built entirely out of pieces every language already provides, with no per-language work.

I want the sign handling written once and not copied a second time. I will pull the overflow-safe absolute value into a small protected static helper, `Magnitude(long)`, placed next to the other static helpers such as `Groups`. On top of it goes a private `Signed(long, Func<ulong, string>)`. It returns the spelled magnitude, preceded by `Minus` and a space when the number is negative. `Words` becomes `Signed(number, m => Cardinal(m, gender, false))`, and the new public `SignedCount(long, UnitNoun)` becomes `Signed(n, m => Count(m, noun))`. Passing a delegate needs `System`, so that import comes along.

One alternative the code suggests is a second `Count` overload taking a `long`. I avoid it. An int literal would then bind to the `long` overload rather than the `ulong` one, which silently moves today's `Count(5, noun)`-style calls onto a different path. A distinct name keeps every existing call resolving exactly as now. Another alternative is to let callers keep joining `Minus` themselves. That spreads the `long.MinValue` subtlety to every caller, which is what this avoids.

The noun agrees with the magnitude, not the signed value. The plural rules only make sense on a `ulong`, and "minus one dollar" is the natural reading. For Slavic languages, −22 takes the Few form just as 22 does. Going through `Count` also keeps the `Of` rule, which tests `n % 1_000_000 == 0` on the magnitude: −1,000,000 euros gets the same "d'" or "de" as 1,000,000 euros, with the minus word in front. `Count` already spells the cardinal attributively, so the shortened or inflected "one" that some languages use before a noun is kept for negative counts too. The minus word itself needs no gender, because `Minus` is a plain property.

Some examples. Today `Words(-21, g)` gives `Minus` + " " + `Cardinal(21, g, false)`, and it gives exactly the same afterwards. `Signed` takes the negative branch and `Magnitude(-21)` is `(ulong)20 + 1 = 21`. `Words(long.MinValue, g)` still spells 9223372036854775808, since `-(long.MinValue + 1)` is `long.MaxValue` and the `+ 1` happens in `ulong`. `SignedCount(-21, dollars)` gives `Minus` + " " + `Count(21, dollars)`, probably "minus twenty-one dollars" in English. `SignedCount(7, noun)` is identical to `Count(7, noun)`, and `SignedCount(0, noun)` equals `Count(0, noun)`, so zero never gets a minus word.

Nothing else has to change. `Count`, `Words` and the other public members keep their signatures. The static `Join` used by the top-level speller is untouched. `Magnitude` is protected, so a language class that needs an absolute value can probably reuse it later, but nothing is moved onto it now.

A test should pin these down:
- `Words` output is unchanged for a positive number, a negative number and `long.MinValue`.
- `SignedCount(n)` equals `Count(n)` for non-negative `n`.
- A negative count is exactly `Minus` followed by the positive count.
- −1 takes the One form, and −22 in a Slavic language takes Few.
- A negative round million keeps the `Of` word.
- `long.MinValue` with a noun spells the full magnitude.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,9 +30,7 @@
 
     /// <summary>The words of a signed number, Minus before a negative one.</summary>
     public string Words(long number, Gender gender) =>
-        number < 0
-            ? Minus + " " + Cardinal((ulong)(-(number + 1)) + 1, gender, false)
-            : Cardinal((ulong)number, gender, false);
+        Signed(number, magnitude => Cardinal(magnitude, gender, false));
 
     /// <summary>A count with its noun: "twenty-one dollars", "un million d'euros".</summary>
     public string Count(ulong n, UnitNoun noun)
@@ -41,6 +40,19 @@
         return Join(new[] { Cardinal(n, noun.Gender, true), of.EndsWith("'") ? of + form : Join(new[] { of, form }) });
     }
 
+    /// <summary>
+    /// A signed count with its noun: Minus before a negative one, as in "minus twenty-one dollars".
+    /// The noun agrees with the magnitude, so -1 takes the One form and -22 the same form as 22.
+    /// </summary>
+    public string SignedCount(long n, UnitNoun noun) =>
+        Signed(n, magnitude => Count(magnitude, noun));
+
+    /// <summary>The spelling of the magnitude of number, with Minus before it when number is negative.</summary>
+    private string Signed(long number, Func<ulong, string> spell) =>
+        number < 0
+            ? Minus + " " + spell(Magnitude(number))
+            : spell((ulong)number);
+
     /// <summary>Three-digit groups, least significant first, with no trailing zero groups.</summary>
     protected static int[] Groups(ulong n)
     {
@@ -48,6 +60,10 @@
         for (; n > 0; n /= 1000) groups.Add((int)(n % 1000));
         return groups.ToArray();
     }
+
+    /// <summary>The absolute value of number as a ulong, long.MinValue included.</summary>
+    protected static ulong Magnitude(long number) =>
+        number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
 
     /// <summary>Joins the parts with spaces, skipping empty ones.</summary>
     public static string Join(IEnumerable<string> parts) =>
